The property section of the light and heavy stream grid gives each property one row, whatever its parameter. When a stream holds a property at two parameters, only the first gets a row. The light cuts can then show a value taken at a different parameter from the heavy cuts beside them. Adding a second parameter in the blank row creates data nobody can see.

Give each property and parameter its own row, keep rows of one property together, label otherwise identical rows distinguishably, and show cuts only values at that row's parameter. Adding a property must not create it again in a stream that already has it.

The rows of the property section are decided in AddPropertyRows. It gathers candidates from the heavy stream, adds the light stream's when asked, drops the distillation curves and compositions, and then drops any instance whose property name is already among the shown ones. The name is the only thing compared. A property that is measured at a parameter, such as a viscosity at a temperature, can have several instances under one name, and every instance after the first disappears from the grid.

The second half of the problem is in how a cell finds its value. For each cut the code picks the cut's stream and takes the first instance that PropertyInstancesForProperty returns for the row's property name. Nothing ties that instance to the one the row was made from. If the two streams hold their instances in a different order, or hold different parameters altogether, the heavy and light values on one line belong to different conditions, and nothing on the line says so. That is worse than a missing row, because the numbers look comparable.

Take a heavy stream with Viscosity at 40 and then at 100, and a light stream with Viscosity at 100 and then at 40. Today the first heavy instance makes a row and the other three are skipped by name. The heavy cuts show their value at 40, while the light cuts show theirs at 100, because 100 comes first in that stream. With the new code there are two rows. The row for 40 takes both streams' instances at 40, and the row for 100 takes both at 100.

The blank row makes this easy to run into. AddPropertyFromBlankRow refuses a property only when IsDuplicateProperty says so, and that check is described as looking for the same property with the same parameter. So choosing Viscosity at 100 while a row shows it at 40 is accepted, instances are created in both streams, and the rebuilt grid still shows only the row for 40. Since no row shows the new instance, choosing it again is accepted too, and each attempt leaves another hidden instance behind. The acceptance rule and the display rule disagree, and the display rule is the one that is wrong.

I therefore want rows to be identified the way the duplicate check identifies them. VALVARIAUtility already turns an instance into a VALVARIAPropertyParameter and already compares two of those with IsTheSameProperty. Using that pair for building rows gives the grid a single notion of sameness. The alternative is to compare ValueInCurrentUnits and Method by hand, as the lookup of distillation points does. That would be a second definition, free to drift from the first, and it would handle parameters that are not numbers poorly.

Rather than a list of instances, I collect small row objects that hold the property name, the parameter, and the instance each stream has for it. The heavy stream is walked first, then the light one, and each instance either joins the row it matches or opens a new one. The cells then read the instance recorded for their own stream, so no lookup by name is left that could pick the wrong one. If a stream has no instance at that parameter the cell stays empty, which is the honest answer.

The withLightStream flag needs care. HeavyStreamsViewModel calls AddPropertyRows with false, and there the light stream must not open rows. The present code still reads light values for any light cut in the list it is given, even with the flag off. I keep that: the light instances are always matched to existing rows, and the flag only decides whether an unmatched one may add a row.

Order matters as well. Properties today come in heavy stream order, followed by those only the light stream has. I keep the first row of each property in that order and put any further row of the same property directly after its last one. Viscosity at 100 that exists only in the light stream then lands under Viscosity at 40 instead of at the bottom. For a grid where no property has more than one parameter, the sequence is the same as now.

Two rows of one property also need different labels. The label today is the instance's description, or the property's name when the description is empty. If descriptions already differ, nothing should change. Only when another row carries the same label do I append the parameter's text, so an undescribed pair becomes something like "Viscosity @ 40" and "Viscosity @ 100". The exact number text is whatever ValueInCurrentUnitsString yields, with StringValue as the fallback. If even the parameter text coincides, the method goes in brackets, since that is then probably what separates the rows.

CreatePropertyRecord has a caller in LightStreamsViewModel that passes an instance and a unit set. I keep that signature and its label exactly, and let it forward to an overload that takes the label. Writing the label into the record afterwards would need an assignment to an existing cell, and I would rather not depend on how a record behaves when a cell is replaced.

GetPropertyParameterFromInstance can apparently return null, since CreatePropertyRecord already tests for it. When either side has no parameter to compare, I fall back to the name alone for the rows, which is today's rule, so such an instance does not suddenly multiply rows. If a stream already holds repeated instances from earlier additions, the first one is kept for the row and the rest stay out of sight, as now. I don't delete them, because building a grid should not alter the assay.

Adding a property changes a little too. A heavy-only grid does not show a property that only the light stream has, so the duplicate check can pass while the light stream already holds the instance. Today that creates a second one there. I check each stream separately and create the instance only where it is missing. For this check an unreadable parameter does not count as a match, because a false match would block a legitimate addition. If neither stream needed anything, the method returns false, the same result as for a refused duplicate.

One thing still has to be checked outside this section: the writing of an edited property cell. It receives the record, whose tag carries the heavy instance or, failing that, the light one. If that code finds the light stream's instance by name only, an edit to a light cut in the second viscosity row would probably land on the first instance. The tag's PropertyParameter holds what is needed to choose properly, so any correction there should be small, but it should be confirmed before relying on edits in the new rows.

Tests should pin the reversed-order example: two adjacent rows, distinct labels, and each value read from the instance at its row's parameter. A light-only parameter should leave heavy cells empty with the flag on and add no row with it off. A property with a single instance per stream should keep its row, place and label. Finally, adding a property that the light stream already has should create it in the heavy stream only, and adding a second parameter should make a row visible after the rebuild.

@@ -260,6 +260,21 @@
         }
 
         /// <summary>
+        /// The table's instance of the property with that parameter, or null.
+        /// </summary>
+        private IValvariaPropertyInstance FindInstanceByParameter(IValvariaPropertiesForCutsTable table, VALVARIAPropertyParameter parameter)
+        {
+            IValvariaUnitSet unitSet = GetCurrentUnitSet();
+            foreach (IValvariaPropertyInstance instance in table.Properties.PropertyInstancesForProperty(parameter.PropertyName))
+            {
+                VALVARIAPropertyParameter own = VALVARIAUtility.GetPropertyParameterFromInstance(instance, unitSet);
+                if (own != null && VALVARIAUtility.IsTheSameProperty(own, parameter))
+                    return instance;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Whether another row of the grid shows the property of the tag with the same parameter.
         /// </summary>
         public virtual bool IsDuplicateProperty(VALVARIADataTag tag)
@@ -286,8 +301,8 @@
         /// <summary>
         /// The grid's table. Columns: the row labels, the light cuts, the heavy cuts, then the
         /// column that adds a cut. Rows: stream type, curve type, basis, unit, the distillation
-        /// header and one row per shown percent (a blank row for each "ADD" key), the property
-        /// rows and a blank property row, then the component section.
+        /// header and one row per shown percent (a blank row for each "ADD" key), one row per
+        /// property and parameter and a blank property row, then the component section.
         /// </summary>
         public virtual DataTable BuildBindingData()
         {
@@ -421,32 +436,22 @@
         }
 
         /// <summary>
-        /// One row per property of the heavy stream, and of the light stream when asked
-        /// (distillation points and compositions aside), heavy stream first: its name, then the
-        /// value of each cut from the cut's own stream. A blank row for adding a property follows.
+        /// One row per property and parameter of the heavy stream, and of the light stream when
+        /// asked (distillation points and compositions aside): its label, then the value of each
+        /// cut from the instance the cut's own stream has at that parameter. A blank row for
+        /// adding a property follows.
         /// </summary>
         protected void AddPropertyRows(List<IValvariaCutDescription> cuts, IValvariaUnitSet unitSet, bool withLightStream)
         {
-            List<IValvariaPropertyInstance> shown = new List<IValvariaPropertyInstance>();
-            List<IValvariaPropertyInstance> candidates = new List<IValvariaPropertyInstance>(HeavyStreamTable.Properties.PropertyInstances);
-            if (withLightStream && LightStreamTable != null)
-                candidates.AddRange(LightStreamTable.Properties.PropertyInstances);
-            foreach (IValvariaPropertyInstance instance in candidates)
-            {
-                if (instance.Property == null || IsStreamCurveOrComposition(instance.Property.Name))
-                    continue;
-                if (shown.Any(s => string.Equals(s.Property.Name, instance.Property.Name)))
-                    continue;
-                shown.Add(instance);
-            }
-
-            foreach (IValvariaPropertyInstance instance in shown)
-            {
-                VALVARIADataRecord record = CreatePropertyRecord(instance, unitSet);
+            List<StreamPropertyRow> rows = CollectPropertyRows(unitSet, withLightStream);
+            foreach (StreamPropertyRow row in rows)
+            {
+                VALVARIADataRecord record = CreatePropertyRecord(row.Instance, unitSet, GetPropertyRowLabel(row, rows));
                 foreach (IValvariaCutDescription cut in cuts)
                 {
-                    IValvariaPropertiesForCutsTable stream = IsLightStream(cut) ? LightStreamTable : HeavyStreamTable;
-                    IValvariaPropertyInstance own = stream == null ? null : stream.Properties.PropertyInstancesForProperty(instance.Property.Name).FirstOrDefault();
+                    bool isLight = IsLightStream(cut);
+                    IValvariaPropertiesForCutsTable stream = isLight ? LightStreamTable : HeavyStreamTable;
+                    IValvariaPropertyInstance own = isLight ? row.LightInstance : row.HeavyInstance;
                     record.DataColumns.Add(own == null ? null : GetDoubleValue(stream, own, cut));
                 }
                 RawData.DataRecords.Add(record);
@@ -473,6 +478,14 @@
         /// </summary>
         protected VALVARIADataRecord CreatePropertyRecord(IValvariaPropertyInstance instance, IValvariaUnitSet unitSet)
         {
+            return CreatePropertyRecord(instance, unitSet, GetPropertyLabel(instance));
+        }
+
+        /// <summary>
+        /// A property row with its tag and the given label; the caller adds a value per cut.
+        /// </summary>
+        private VALVARIADataRecord CreatePropertyRecord(IValvariaPropertyInstance instance, IValvariaUnitSet unitSet, string label)
+        {
             VALVARIADataRecord record = new VALVARIADataRecord();
             VALVARIAPropertyParameter parameter = VALVARIAUtility.GetPropertyParameterFromInstance(instance, unitSet);
             if (parameter != null)
@@ -486,8 +499,104 @@
                 UnitTable = UnitTable,
                 Source = VALVARIAGridDataSource.Case
             };
-            record.DataColumns.Add(string.IsNullOrEmpty(instance.Description) ? instance.Property.Name : instance.Description);
+            record.DataColumns.Add(label);
             return record;
+        }
+
+        /// <summary>
+        /// A property at one parameter, with the instance each stream has for it (null for none).
+        /// </summary>
+        private class StreamPropertyRow
+        {
+            public string PropertyName;
+            public VALVARIAPropertyParameter Parameter;
+            public IValvariaPropertyInstance HeavyInstance;
+            public IValvariaPropertyInstance LightInstance;
+
+            public IValvariaPropertyInstance Instance { get { return HeavyInstance ?? LightInstance; } }
+        }
+
+        /// <summary>
+        /// The property rows to show. The light stream's instances always join the rows they
+        /// match, but make rows of their own only when asked.
+        /// </summary>
+        private List<StreamPropertyRow> CollectPropertyRows(IValvariaUnitSet unitSet, bool withLightStream)
+        {
+            List<StreamPropertyRow> rows = new List<StreamPropertyRow>();
+            foreach (IValvariaPropertyInstance instance in HeavyStreamTable.Properties.PropertyInstances)
+            {
+                StreamPropertyRow row = FindOrAddPropertyRow(rows, instance, unitSet, true);
+                if (row != null && row.HeavyInstance == null)
+                    row.HeavyInstance = instance;
+            }
+            if (LightStreamTable == null)
+                return rows;
+            foreach (IValvariaPropertyInstance instance in LightStreamTable.Properties.PropertyInstances)
+            {
+                StreamPropertyRow row = FindOrAddPropertyRow(rows, instance, unitSet, withLightStream);
+                if (row != null && row.LightInstance == null)
+                    row.LightInstance = instance;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The row of the instance's property and parameter (of its name alone when a parameter
+        /// is not known); a new one goes after the last row of the same property. Null when the
+        /// property has no row here.
+        /// </summary>
+        private static StreamPropertyRow FindOrAddPropertyRow(List<StreamPropertyRow> rows, IValvariaPropertyInstance instance, IValvariaUnitSet unitSet, bool canAdd)
+        {
+            if (instance.Property == null || IsStreamCurveOrComposition(instance.Property.Name))
+                return null;
+            string name = instance.Property.Name;
+            VALVARIAPropertyParameter parameter = VALVARIAUtility.GetPropertyParameterFromInstance(instance, unitSet);
+            StreamPropertyRow row = rows.FirstOrDefault(r => string.Equals(r.PropertyName, name)
+                && (r.Parameter == null || parameter == null || VALVARIAUtility.IsTheSameProperty(r.Parameter, parameter)));
+            if (row != null || !canAdd)
+                return row;
+
+            row = new StreamPropertyRow() { PropertyName = name, Parameter = parameter };
+            int last = rows.FindLastIndex(r => string.Equals(r.PropertyName, name));
+            rows.Insert(last < 0 ? rows.Count : last + 1, row);
+            return row;
+        }
+
+        /// <summary>
+        /// The instance's description, else the property's name.
+        /// </summary>
+        private static string GetPropertyLabel(IValvariaPropertyInstance instance)
+        {
+            return string.IsNullOrEmpty(instance.Description) ? instance.Property.Name : instance.Description;
+        }
+
+        /// <summary>
+        /// The row's label; when other rows have the same one, the parameter is added, and the
+        /// method too when the parameter's text is also the same.
+        /// </summary>
+        private static string GetPropertyRowLabel(StreamPropertyRow row, List<StreamPropertyRow> rows)
+        {
+            string label = GetPropertyLabel(row.Instance);
+            List<StreamPropertyRow> alike = rows.Where(r => r != row && string.Equals(GetPropertyLabel(r.Instance), label)).ToList();
+            if (alike.Count == 0)
+                return label;
+            string text = GetParameterText(row.Instance);
+            if (text.Length > 0)
+                label += " @ " + text;
+            if (!string.IsNullOrEmpty(row.Instance.Method) && alike.Any(r => string.Equals(GetParameterText(r.Instance), text)))
+                label += " (" + row.Instance.Method + ")";
+            return label;
+        }
+
+        /// <summary>
+        /// The text of the instance's parameter; empty when it has none.
+        /// </summary>
+        private static string GetParameterText(IValvariaPropertyInstance instance)
+        {
+            if (instance.Parameter == null)
+                return string.Empty;
+            string text = instance.Parameter.ValueInCurrentUnitsString;
+            return string.IsNullOrEmpty(text) ? (instance.Parameter.StringValue ?? string.Empty) : text;
         }
 
         /// <summary>
@@ -613,17 +722,22 @@
         }
 
         /// <summary>
-        /// The property chosen in the blank property row is added to both streams, unless a row
-        /// shows it already.
+        /// The property chosen in the blank property row is added to each stream that does not
+        /// have it at that parameter, unless a row shows it already. Whether any stream got it.
         /// </summary>
         private bool AddPropertyFromBlankRow(VALVARIADataTag tag)
         {
             if (tag.PropertyParameter == null || string.IsNullOrEmpty(tag.PropertyParameter.PropertyName) || IsDuplicateProperty(tag))
                 return false;
-            VALVARIAUtility.CreatePropertyInstanceFromPropertyParameter(HeavyStreamTable.Properties, UnitTable, tag.PropertyParameter);
-            if (LightStreamTable != null)
-                VALVARIAUtility.CreatePropertyInstanceFromPropertyParameter(LightStreamTable.Properties, UnitTable, tag.PropertyParameter);
-            return true;
+            bool isAdded = false;
+            foreach (IValvariaPropertiesForCutsTable stream in new[] { HeavyStreamTable, LightStreamTable })
+            {
+                if (stream == null || FindInstanceByParameter(stream, tag.PropertyParameter) != null)
+                    continue;
+                VALVARIAUtility.CreatePropertyInstanceFromPropertyParameter(stream.Properties, UnitTable, tag.PropertyParameter);
+                isAdded = true;
+            }
+            return isAdded;
         }
 
         /// <summary>
